A link attachment on a purchase invoice upload whose Link URL is blank or missing is still sent to the server with nothing to link to. It should be refused before it is sent, with an error naming the attachment and the invoice record, so the user knows which mapping to correct.

The "Link URL" case copies the field value into attachment.Url when the type is Link, and nothing looks at what was copied. An empty string, a run of spaces or a null goes straight through. If the field set has no such field, the case never runs and the URL is simply never assigned. Either way the method carries on towards the create call with a link attachment that links to nothing. The service probably rejects that, but its answer is unlikely to say which attachment mapping is at fault.

I want the check after the loop, not inside the case. A check inside the case would catch a blank value but miss the absent field, while one test on the finished attachment covers both. I also prefer throwing to skipping the attachment with a log line: the user asked for an attachment, and a silent skip would make the upload look complete. PurchaseInvoiceUpload passes in the id of an invoice it has just created, so that invoice already exists when this fails. That is why the message carries the record number as well as the field set's name.

Take a Link attachment with the value "   " for record 42. Today attachment.Url becomes three spaces and the method moves on to the upload. With the check it throws InvalidOperationException, whose text includes "invoice record number 42". With "docs/invoice.pdf" the value is copied unchanged and passes in both versions. I deliberately don't require an absolute address, because a value that works today could then be refused.

Physical attachments have no use for a URL, so the condition tests the type first and leaves them alone. The method's documentation should mention the new exception. Tests should pin down an empty value, a whitespace value and an absent "Link URL" field for Link, each throwing with no create call, plus a Physical attachment with a blank URL still going through. How the caller reports the exception still has to be checked.

@@ -122,8 +122,12 @@
         /// The field set must contain a "Type" field, because it is indexed directly before the
         /// loop. Link URL is copied only for Link attachments, and file details and a stream are
         /// set only for Physical ones. For any other type the stream stays null and is passed as
-        /// null to the create call.
-        /// </summary>
+        /// null to the create call. A Link attachment without a Link URL is rejected before the
+        /// create call is made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The attachment type is Link and the Link URL is missing, empty or only whitespace.
+        /// </exception>
         protected async Task PostAttachmentAsync(ILogger logger, AccountsPayableClient client, IFieldSet attachment_fields, FileInfo document, string mime_type, int record_id)
         {
             logger.LogInformation($"Processing '{attachment_fields.Name}'");
@@ -154,11 +158,20 @@
                     case "Link URL":
                         if (attachment.Type == AttachmentType.Link)
                         {
+                            // Copied as it stands; a blank value is rejected after the loop.
                             attachment.Url = field.Value;
                         }
 
                         break;
                 }
+            }
+
+            // A link attachment without a URL has nothing to link to. Checking after the loop also
+            // catches a field set that has no "Link URL" field at all.
+            if (attachment.Type == AttachmentType.Link && string.IsNullOrWhiteSpace(attachment.Url))
+            {
+                throw new InvalidOperationException(
+                    $"Attachment '{attachment_fields.Name}' for invoice record number {record_id} is a link attachment but has no Link URL.");
             }
 
             // The stream stays null for non-physical attachments; a using block on a null
